When the CSV export of a layer table fails partway, the file that was there before is already gone and a partial one is left in its place. Ordinary causes, such as a target that is open in another program or a write-protected folder, are also presented as unexpected exceptions. A failed read of the layer should leave an existing file untouched, and file access problems should give a plain error message.

Export opens the StreamWriter directly on the chosen file with append set to false, so an existing file is emptied as soon as the writer is constructed. Only then does the method touch the layer, starting with layer.Columns.Count. Anything that throws from that point on costs the user the previous file and leaves a truncated one behind. ValidateStep then sends every exception to GuiTools.HandleUnexpectedException, whatever the cause. A locked file is not unexpected, though: the user can close the other program or choose another name.

I keep Export's signature and let it write the table to a file from Path.GetTempFileName first, then use File.Copy with overwrite to put it at the requested name. The writing code moves into a private WriteTable, which needs no change beyond its comment. Deleting the target in a catch block would remove the truncated file, but it could not bring back the old content. A temporary file next to the target would need the right to create extra files in that folder, which overwriting an existing file does not require today. The system's temp folder avoids that new demand.

In ValidateStep I catch IOException and UnauthorizedAccessException ahead of the general handler and pass ex.Message to GuiMessages.ShowError. The framework's text normally says what went wrong and often names the path, whereas a fixed text would lose that detail. It does appear in the framework's language rather than coming from the string table. I leave ArgumentException with the general handler, because it could just as well come from a fault in reading the layer. Both new handlers set e.Cancel, so the step stays open as it does now, and TargetToOpen is still assigned only after Export returns.

Take an existing parcels.csv of 200 lines and a layer that throws when its columns are read. Today the 200 lines are lost before the exception arises; with the temporary file, parcels.csv keeps all of them. If parcels.csv is instead locked by a spreadsheet program, the StreamWriter constructor throws an IOException today and the user gets the unexpected-exception handling. Afterwards File.Copy throws the IOException and the user sees its message as an ordinary error. The cost is that the lock is noticed only after the whole table has been written to the temporary file.

The protection has a limit: if the disk fills up during the final copy, the target can still be damaged, although that window is much shorter than the export. The temporary file is deleted in a finally block, after WriteTable has disposed its writer, so it goes away on success and on failure. If that deletion itself fails, its exception reaches the caller, which I accept as rare. A test should pin down that a layer that throws leaves an existing target byte for byte the same, that a successful export replaces a longer old file completely, and that a locked target raises an IOException from Export.

@@ -60,12 +60,27 @@
         }
 
         /// <summary>
-        /// Writes the table of the layer to the file.
+        /// Writes the table of the layer to the file. An existing file is replaced only after the whole
+        /// table has been written, so a failure while reading the layer leaves it as it was.
         /// </summary>
         public static void Export(Layer layer, string fileName)
         {
-            // false overwrites an existing file; Encoding.UTF8 makes the writer start the file
-            // with a byte order mark.
+            string tempName = Path.GetTempFileName();
+            try
+            {
+                WriteTable(layer, tempName);
+                File.Copy(tempName, fileName, true);
+            }
+            finally
+            {
+                File.Delete(tempName);
+            }
+        }
+
+        private static void WriteTable(Layer layer, string fileName)
+        {
+            // false overwrites the empty temporary file that Export has created; Encoding.UTF8
+            // makes the writer start the file with a byte order mark.
             using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
             {
                 int columnCount = layer.Columns.Count;
@@ -141,6 +156,18 @@
                 // so the user can change the name and try again.
                 Export(_CurrentLayer, tbFile.Text);
                 ((ExportWizard)Wizard).TargetToOpen = tbFile.Text;
+            }
+            catch (IOException ex)
+            {
+                // A locked file, a missing folder or a full disk is something the user can put
+                // right, so the message of the system is shown as an ordinary error.
+                e.Cancel = true;
+                GuiMessages.ShowError(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                e.Cancel = true;
+                GuiMessages.ShowError(ex.Message);
             }
             catch (Exception ex)
             {
